The LoadAllLevelsTest scene is meant to work through every level file, but the only test covering it stops after the first file and, at most, the start of the second. A loader that skips, repeats or reorders files later in the list, or never returns to the editor after the last file, would still pass. I want a case that follows the loader through the whole list, in listed order, with a test play and a return to the editor for each file. Both cases should share the same cleanup.

The existing fact's name says the loader "test-plays and returns for each level file", but it does not check that. It lists the `*.bytes` files and runs the four console lines that start the loader. It then checks that the log says "LoadAllLevelsTest: Loading " plus `files[0]`, waits up to 20 for "Returning to LevelEditor", and checks that the active scene is LannodexGameplay with `levelFileName` set to the first file's name. With more than one file it also waits for the Loading line of `files[1]`, and either way it expects the editor to be active. Take four files. The present lines check the loading of files[0] and files[1] and the return after files[0]. They check nothing about files[1]'s test play, and nothing at all about files[2] and files[3]. A loader that stops after two files, loads one twice, or takes them in another order still passes.

I won't stretch the existing fact. It is a readable check of one full cycle, and a failure in it points at the first round trip. A second fact will walk the whole list instead. It boots the game the same way and sends the same four commands. Then, for each index i, it waits up to 20 for the Loading line of `files[i]`. Next it waits until "Returning to LevelEditor" has appeared more than i times, so each file gets its own return and an earlier one can't be counted again. At that point the active scene must be LannodexGameplay and `levelFileName` must be the current file's name without extension. This mirrors what the existing fact asserts right after its single RunUntil, so I rely on RunUntil stopping on the frame where the condition first holds, as that fact already does. The lambdas capture the loop variable, but RunUntil evaluates them before the loop moves on, so that is safe.

After the loop, the fact waits for LannodexLevelEditor to be active again, which covers the return after the last file. It then looks up where each file's Loading line first appears in the log and requires those positions to be in ascending order. It also requires exactly one Loading line per file. The paths are full paths ending in ".bytes" under the same folder, so one file's line cannot contain another's path by accident. In the four-file example, the new fact fails if files[2] is never loaded, if files[3] comes before files[2], or if any file is loaded twice during the run.

Each Loading assertion carries the expected log text as its message, so a timeout says which file was missing. Counting the returns, not just checking that one exists, is what ties each test play to its own file.

The cleanup in the existing finally block matters even more now, because a full run saves every file. The editor's Save deletes each file before the Editor-only write, so missing files must be copied back from the build's LevelData copies, and `isTesting` must be cleared. Copying that block into a second fact would be fragile, so I move it into one static helper, and both finally blocks call it after unhooking `Host.Log`. Its comments keep the reasons that were written inline. The existing fact keeps every assertion it has. Only its cleanup now goes through the helper, which does the same two things in the same order.

@@ -13,6 +13,17 @@
 {
     public class ToolsTests : World
     {
+        /// <summary>Undoes what a run of LoadAllLevelsTest leaves behind, so the next test starts clean.</summary>
+        static void RestoreAfterLoadAllLevels(string[] files)
+        {
+            // isTesting lives in the static level configuration; clearing it keeps the next
+            // test from starting in test play.
+            BaseGameInitializer.SetLevelConfiguration("isTesting", false);
+            // the editor's Save deletes each file before the loader's Editor-only write: the build's copies come back
+            foreach (string file in files.Where(f => !File.Exists(f)))
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "Assets", "Resources", "LevelData", Path.GetFileName(file)), file);
+        }
+
         /// <summary>LoadAllLevelsTest (its own scene, kept across loads) lists the level files where the Unity project kept
         /// them, loads the first into the level editor on Ctrl+Shift+F8, test-plays it, returns to the editor and loads the next.</summary>
         [Fact]
@@ -46,12 +57,44 @@
             finally
             {
                 Host.Log -= log.Add;
-                // isTesting lives in the static level configuration; clearing it keeps the next
-                // test from starting in test play.
-                BaseGameInitializer.SetLevelConfiguration("isTesting", false);
-                // the editor's Save deletes each file before the loader's Editor-only write: the build's copies come back
-                foreach (string file in files.Where(f => !File.Exists(f)))
-                    File.Copy(Path.Combine(AppContext.BaseDirectory, "Assets", "Resources", "LevelData", Path.GetFileName(file)), file);
+                RestoreAfterLoadAllLevels(files);
+            }
+        }
+
+        /// <summary>LoadAllLevelsTest goes on past the first file: every level file is loaded once, in the order it was
+        /// listed, test-played and followed by a return to the editor, which is active again after the last.</summary>
+        [Fact]
+        public void LoadAllLevelsTestVisitsEveryLevelFileOnceInOrder()
+        {
+            string folder = Path.Combine(AppContext.BaseDirectory, "Assets", "Lannodex", "Resources", "LevelData");
+            string[] files = Directory.GetFiles(folder, "*.bytes");
+            Assert.NotEmpty(files);
+            var log = new List<string>();
+            Host.Log += log.Add;
+            var output = new StringWriter();
+            try
+            {
+                BootGame();
+                foreach (string line in new[] { "scene LoadAllLevelsTest", "scene LannodexLevelEditor", "wait 2", "key LeftControl LeftShift F8" })
+                    Commands.Run(line, output);
+                for (int i = 0; i < files.Length; i++)
+                {
+                    string loading = "LoadAllLevelsTest: Loading " + files[i];
+                    Assert.True(Host.RunUntil(() => log.Any(l => l.Contains(loading)), 20f), loading);
+                    // each file has its own return: an earlier one does not count again
+                    Assert.True(Host.RunUntil(() => log.Count(l => l.Contains("Returning to LevelEditor")) > i, 20f));
+                    Assert.Equal("LannodexGameplay", SceneManager.GetActiveScene().name);
+                    Assert.Equal(Path.GetFileNameWithoutExtension(files[i]), BaseGameInitializer.GetLevelConfiguration<string>("levelFileName"));
+                }
+                Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "LannodexLevelEditor", 20f));
+                int[] order = files.Select(f => log.FindIndex(l => l.Contains("LoadAllLevelsTest: Loading " + f))).ToArray();
+                Assert.Equal(order.OrderBy(n => n), order);
+                Assert.All(files, f => Assert.Single(log, l => l.Contains("LoadAllLevelsTest: Loading " + f)));
+            }
+            finally
+            {
+                Host.Log -= log.Add;
+                RestoreAfterLoadAllLevels(files);
             }
         }
     }
